The error and file notices only show a fixed localized sentence. "File does not exist" and "invalid file" never say which file is meant. The download, update, connection and general failure notices cannot say why they failed. Today a screen that wants to show a reason has to use the raw error-detail box, and that box drops the localized message entirely. These notices should optionally carry a detail, such as the path or the reported reason, on its own line below the localized text. Without a detail, every existing call should look exactly as it does now.

Each OK-box method in the helper except `ShowErrorDetail` has the same shape. It looks up one resource string, hands it to `NMessageBoxFactory.GetOkBox(owner, message)`, and returns the unshown `NTaskDialog`. The message is the resource text and nothing else. Many screens use these methods, and the pattern is always the same: call the helper, then `.Show(this)` on the result. That pattern has to keep compiling and keep producing the same text.

The header comment already states a convention. Where a prompt concerns one item, such as a session name or a file path, that text is appended to the localized message. The save prompts and the delete prompts follow it. The OK notices do not, even where they plainly concern one item. `ShowFileDoesNotExistDialog` and `ShowInvalidFileDialog` are about a specific file, and the user is not told which one.

The failure notices are similar. They are `ShowDownloadFailureDialog`, `ShowFailureToConnectDialog`, `ShowUpdateFailureDialog` and `ShowFailureNoticeDialog`. Each is a bare sentence with no room for a reason. The only way to show a reason today is `ShowErrorDetail`, which uses the caller's text verbatim with no resource lookup. At least one configuration screen builds a detail string and shows it through that method, so the user sees the raw reason without the localized headline. Having to choose between the localized message and the reason is the gap I want to close.

My approach is to give each of these six notices a second overload that takes an extra string after the owner. For the two file notices the parameter is `path`; for the four failure notices it is `detail`. The existing owner-only methods keep their names and signatures and simply delegate with `null`. All current call sites therefore bind exactly as before.

The parameter goes after the owner because these methods are all owner-first. `ShowErrorDetail(owner, detail)` already has that shape, so the new overloads read the same way. The save prompts put the session name first, but copying that here would make these methods inconsistent with their immediate neighbours.

The composition lives in one private helper, `AppendDetail(mainText, detail)`, placed at the end of the class. A null detail returns the main text unchanged. So does a detail that is empty or only white space once trimmed. Otherwise the result is the main text, `Environment.NewLine`, then the trimmed detail.

The trimming is deliberate. Reasons often come from exception messages or string builders, and those often end in a line break. That would leave a dangling empty line at the bottom of the box. I test for blankness with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. That avoids depending on a newer framework method than the file needs.

I considered reusing the format of the delete prompt, `"{0} {1} {2}"`. That puts a space before and after the line break, so the second line starts with a stray space. The delete prompt's comment documents that behaviour, and I am leaving it alone. The new notices do not need to inherit the quirk, so the helper joins the two parts with the newline alone. The delete methods still build their own message exactly as today.

I also considered a "detail" variant of `ShowErrorDetail` that takes a resource key. That would push resource names out to every caller and spread the lookups around. Keeping the key inside each named method preserves the file's purpose: callers pick a notice by name and never see resource keys.

Title and icon stay as they are. The comment in the first method says every OK box passes only the owner and message, so the factory's defaults decide the title and icon. That remains true, because the new overloads still call `GetOkBox(owner, message)` with the composed message. I do not want to change how these boxes look, only what they say.

Two examples make the difference concrete. Today, `ShowFileDoesNotExistDialog(this)` produces a box whose text is exactly the `resFileDoesNotExist` string. After the change, that same call goes through the new overload with a null path, and `AppendDetail` returns the resource text untouched, so the box is identical. The new call `ShowFileDoesNotExistDialog(this, @"C:\logs\a.dat")` produces the resource text, a line break, then `C:\logs\a.dat`. For `ShowUpdateFailureDialog(this, "  checksum mismatch\r\n")`, the detail is trimmed to `checksum mismatch` and the message becomes the `resUpdateFailure` text, a line break, then `checksum mismatch`.

On edge cases, a detail of `"   "` counts as blank, so the box shows only the localized text, the same as passing null. A detail with internal line breaks keeps them, since only the ends are trimmed. A multi-line reason therefore shows as several lines under the headline.

A null main text is not something these methods guard against today. The resource lookup's behaviour for missing keys is whatever `ResourceStrings.GetString` does. If it returned null, `string.Format` would render it as empty and the box would start with a line break. That is no worse than today's empty box, and it is out of scope.

Overload resolution needs a brief check. The owner-only methods pass a literal `null` for the string. With only `(IWin32Window)` and `(IWin32Window, string)` candidates under each name, that is unambiguous. No other overloads of these names exist, so external calls such as `ShowDownloadFailureDialog(this)` still pick the original method.

Comments need updating. The header should say that the file and failure notices accept an optional detail on its own line, and that without one they read exactly as before. The summary on `ShowErrorDetail` should stay accurate: it still shows the caller's text unlocalized, but it can now point readers to the failure-notice overloads when they want the localized lead kept. Each new overload gets a short summary stating that a null or blank value gives the same text as the owner-only form.

For tests, I would pin down four cases of `AppendDetail` through the public overloads. Null gives exactly the resource text. Whitespace-only gives exactly the resource text. A padded detail comes out trimmed after a single `Environment.NewLine`, with no space on either side of the break. Internal newlines survive. A regression check should also confirm that each owner-only method still yields a message equal to its resource string. Finally, the delete prompt's message must keep its space-newline-space format, since that shared behaviour deliberately stays untouched.

@@ -4,7 +4,9 @@
  * caller must call Show, usually with an owner. Methods ending in WithResult display the dialog at
  * once and cast its return value to a WinForms DialogResult, so callers compare against
  * DialogResult.Yes and the like. Where a prompt concerns one item, such as a session name or file
- * path, that text is appended to the localized message.
+ * path, that text is appended to the localized message. The file and failure notices also accept
+ * an optional detail, such as the path concerned or the reason reported, which goes on its own
+ * line below the localized message; without one they read exactly as before.
  */
 #region Imports
 
@@ -32,7 +34,16 @@
         /// </summary>
         public static NTaskDialog ShowFileDoesNotExistDialog(IWin32Window owner)
         {
-            string message = ResourceStrings.GetString("resFileDoesNotExist");
+            return ShowFileDoesNotExistDialog(owner, null);
+        }
+
+        /// <summary>
+        /// Names the missing file on its own line under the localized notice. A null or blank path
+        /// gives the same text as the owner-only overload.
+        /// </summary>
+        public static NTaskDialog ShowFileDoesNotExistDialog(IWin32Window owner, string path)
+        {
+            string message = AppendDetail(ResourceStrings.GetString("resFileDoesNotExist"), path);
             // Every OK box here passes only the owner and message, so the factory's defaults
             // decide the title and icon.
             NTaskDialog box = NMessageBoxFactory.GetOkBox(owner, message);
@@ -55,14 +66,32 @@
 
         public static NTaskDialog ShowDownloadFailureDialog(IWin32Window owner)
         {
-            string message = ResourceStrings.GetString("resDownloadFailure");
+            return ShowDownloadFailureDialog(owner, null);
+        }
+
+        /// <summary>
+        /// Adds the reported reason on its own line under the localized notice. A null or blank
+        /// detail gives the same text as the owner-only overload.
+        /// </summary>
+        public static NTaskDialog ShowDownloadFailureDialog(IWin32Window owner, string detail)
+        {
+            string message = AppendDetail(ResourceStrings.GetString("resDownloadFailure"), detail);
             NTaskDialog box = NMessageBoxFactory.GetOkBox(owner, message);
             return box;
         }
 
         public static NTaskDialog ShowInvalidFileDialog(IWin32Window owner)
         {
-            string message = ResourceStrings.GetString("resInvalidFile");
+            return ShowInvalidFileDialog(owner, null);
+        }
+
+        /// <summary>
+        /// Names the rejected file on its own line under the localized notice. A null or blank path
+        /// gives the same text as the owner-only overload.
+        /// </summary>
+        public static NTaskDialog ShowInvalidFileDialog(IWin32Window owner, string path)
+        {
+            string message = AppendDetail(ResourceStrings.GetString("resInvalidFile"), path);
             NTaskDialog box = NMessageBoxFactory.GetOkBox(owner, message);
             return box;
         }
@@ -83,7 +112,16 @@
 
         public static NTaskDialog ShowFailureNoticeDialog(IWin32Window owner)
         {
-            string message = ResourceStrings.GetString("resFailureNotice");
+            return ShowFailureNoticeDialog(owner, null);
+        }
+
+        /// <summary>
+        /// Adds the reported reason on its own line under the localized notice. A null or blank
+        /// detail gives the same text as the owner-only overload.
+        /// </summary>
+        public static NTaskDialog ShowFailureNoticeDialog(IWin32Window owner, string detail)
+        {
+            string message = AppendDetail(ResourceStrings.GetString("resFailureNotice"), detail);
             NTaskDialog box = NMessageBoxFactory.GetOkBox(owner, message);
             return box;
         }
@@ -118,21 +156,40 @@
 
         public static NTaskDialog ShowFailureToConnectDialog(IWin32Window owner)
         {
-            string message = ResourceStrings.GetString("resFailToConnect");
+            return ShowFailureToConnectDialog(owner, null);
+        }
+
+        /// <summary>
+        /// Adds the reported reason on its own line under the localized notice. A null or blank
+        /// detail gives the same text as the owner-only overload.
+        /// </summary>
+        public static NTaskDialog ShowFailureToConnectDialog(IWin32Window owner, string detail)
+        {
+            string message = AppendDetail(ResourceStrings.GetString("resFailToConnect"), detail);
             NTaskDialog box = NMessageBoxFactory.GetOkBox(owner, message);
             return box;
         }
 
         public static NTaskDialog ShowUpdateFailureDialog(IWin32Window owner)
         {
-            string message = ResourceStrings.GetString("resUpdateFailure");
+            return ShowUpdateFailureDialog(owner, null);
+        }
+
+        /// <summary>
+        /// Adds the reported reason on its own line under the localized notice. A null or blank
+        /// detail gives the same text as the owner-only overload.
+        /// </summary>
+        public static NTaskDialog ShowUpdateFailureDialog(IWin32Window owner, string detail)
+        {
+            string message = AppendDetail(ResourceStrings.GetString("resUpdateFailure"), detail);
             NTaskDialog box = NMessageBoxFactory.GetOkBox(owner, message);
             return box;
         }
 
         /// <summary>
         /// Unlike the other OK boxes, the text is used as given with no resource lookup. Callers
-        /// must therefore pass text already in the user's language.
+        /// must therefore pass text already in the user's language. To keep a localized failure
+        /// message above the detail, use the failure notice overloads that take a detail instead.
         /// </summary>
         public static NTaskDialog ShowErrorDetail(IWin32Window owner, string detail)
         {
@@ -234,6 +291,26 @@
             NTaskDialog box = NMessageBoxFactory.GetYesNoCancelBox(owner, message, header);
             return box;
         }
+
+        /// <summary>
+        /// Puts the detail on its own line below the localized text. Surrounding white space is
+        /// trimmed from the detail, and a null or blank detail leaves the text unchanged.
+        /// </summary>
+        private static string AppendDetail(string mainText, string detail)
+        {
+            if (detail == null)
+            {
+                return mainText;
+            }
+
+            string trimmed = detail.Trim();
+            if (trimmed.Length == 0)
+            {
+                return mainText;
+            }
+
+            return string.Format("{0}{1}{2}", mainText, Environment.NewLine, trimmed);
+        }
         #endregion
     }
 }
